AcquireBytes in TcpNetClient returns as soon as the socket has nothing buffered, so a request that arrives in two TCP segments can be handed over as two fragments. Let whoever creates the client choose a short time, in milliseconds, to wait for further data before a read is considered complete. Without that choice, reads must behave as today. A negative or unusably large wait should be refused at construction.

After each successful read, AcquireBytes adds receivedBytes to receivedSumm and checks _tcpClient.Available. If that is zero or less, it returns the slice collected so far. Available only describes what has already reached this machine, so an empty socket can mean that the message is complete or that its next segment is still in transit. The present code treats both cases as complete. Whether the code that parses the text can join fragments still has to be checked, but the creator of the client currently has no way to ask for more patience here.

I add an optional constructor parameter, segmentWaitMs, with a default of 0. RtspServer constructs the client with the TcpClient and 51200, so that call still compiles and gets no wait. A non-zero default would be wrong, because every complete request would then be held back for the full wait before it is returned. A fixed Thread.Sleep would also delay reads whose next segment arrives early. Socket.Poll with SelectMode.SelectRead returns as soon as there is something to read, so it suits this better.

Poll needs some care. It also returns true when the peer has closed the connection, and another read would then end in the IOException about not being able to read from the network, losing the bytes already received. I therefore check Available again after Poll and continue only if it is positive. Poll takes microseconds and treats a negative value as an infinite wait, so the constructor rejects negative values and values that would overflow an int when multiplied by 1000. When receivedSumm equals rb.Length, there is no room left, so I skip the wait. Otherwise, data arriving during that wait would turn a full but acceptable buffer into a failure.

Suppose 1448 bytes arrive first and another 300 bytes follow 5 ms later. If the socket is empty after the first read, the present lines return a slice of 1448 bytes and leave the 300 for the next call. With segmentWaitMs at 20, Poll returns when the second segment arrives, the loop reads again, and the slice holds 1748 bytes, provided nothing more follows within 20 ms. With segmentWaitMs at 0, the result is still 1448 bytes. The wait restarts after every read, so it limits the gap between segments, not the total time. A peer that keeps sending can also fill the buffer within one call and reach the case where the socket still holds more data. Both are reasons to keep the wait short and optional.

Tests over a loopback connection should pin down the split message with and without a wait, and a peer that sends 100 bytes and closes, which must still yield those 100 bytes. They should also cover a message that exactly fills the buffer, which must return without waiting, and the constructor's refusal of -1.

@@ -147,6 +147,7 @@
     private readonly TcpClient _tcpClient;
     private readonly int _bufferSize;
     private readonly IPEndPoint _ipEndPoint;
+    private readonly int _segmentWaitMs;
 
     public string RemoteEndpointText
     {
@@ -169,11 +170,33 @@
         get { return _ipEndPoint.Address.IsIPv4MappedToIPv6; }
     }
 
-    public TcpNetClient(TcpClient tcpClient, int bufferSize=51200)
-    {
+    /// <summary>
+    /// segmentWaitMs is how long AcquireBytes waits for a further segment once the socket has
+    /// nothing buffered; 0 returns what has been read at once.
+    /// </summary>
+    public TcpNetClient(TcpClient tcpClient, int bufferSize=51200, int segmentWaitMs=0)
+    {
+        // Poll takes microseconds in an int and treats a negative value as an infinite wait.
+        if (segmentWaitMs < 0 || segmentWaitMs > int.MaxValue / 1000)
+            throw new ArgumentOutOfRangeException("segmentWaitMs");
+
         _tcpClient = tcpClient;
         _bufferSize = bufferSize;
+        _segmentWaitMs = segmentWaitMs;
         _ipEndPoint = (IPEndPoint) tcpClient.Client.RemoteEndPoint;
+    }
+
+    private bool HasMoreData(bool canWait)
+    {
+        if (_tcpClient.Available > 0)
+            return true;
+        if (!canWait || _segmentWaitMs == 0)
+            return false;
+
+        // Poll also returns true when the peer has closed the connection, so Available decides;
+        // otherwise the next Read would fail and the bytes already received would be lost.
+        return _tcpClient.Client.Poll(_segmentWaitMs * 1000, SelectMode.SelectRead)
+            && _tcpClient.Available > 0;
     }
 
     public IReferencedBytes AcquireBytes(IBytesMemoryManager memoryManager)
@@ -191,9 +214,10 @@
                     throw new IOException("NetClient: Couldn't read from network (timeout).");
 
                 receivedSumm += receivedBytes;
-                // Reading stops as soon as the socket has nothing buffered, so data that arrives
-                // later is left for the next call.
-                if (_tcpClient.Available <= 0)
+                // Reading stops once the socket has nothing buffered and nothing follows within
+                // the configured wait, so data that arrives later is left for the next call. A
+                // full buffer has no room for more, so it is never waited on.
+                if (!HasMoreData(receivedSumm < rb.Length))
                     return rb.CreateSubReferencedBytes(0, receivedSumm); // все уже получили
             }
             // Reached only when the whole buffer filled while the socket still held more data.
